The tests that check saved settings wait by reading the settings file while the program may still be writing it. Such a read can fail, get in the way of the save, or accept a half-written file, and the restart test starts again without knowing that the pen size is saved. In the restart, undo and update-check tests, waiting should disturb nothing and end only when a complete file holds everything expected. We also want restart cases for the Large, Small and VerySmall pen sizes, for a setting switched off again, and for several remembered strokes.

The three waits in question all have the same shape: a condition that asks File.Exists for the settings file, reads it with File.ReadAllText and looks for one piece of text. The program under test saves on its own schedule, so the test and the program touch the same file at the same time. That is the normal situation here and not an accident, because the whole purpose of the wait is to look repeatedly until the save happens.

File.ReadAllText opens the file so that others may only read it. On Windows this hurts in both directions. If the program is writing at that moment, the read throws an IOException out of the condition, and whether CoreHost.WaitFor survives that still has to be checked. If the test is reading when the program wants to write, the program's own save can be refused. A test that blocks the thing it waits for is the worse case, since it would look like a fault in the program.

The second gap is what the condition accepts. It searches raw text, so it is satisfied as soon as the fragment is there. Take a file whose content stops right after "rememberContentWhenClosed": true, with no closing brace. The present condition gives true and the restart test goes on to start a second host on a broken file. What I want is false in that case, and another look a little later.

The third gap is in the restart test itself. It sets the pen size to Large, then the window position, then the remember setting, but waits only for the last. Given a complete file with the remember setting at true and no Large in it, the present wait ends, and the pen size check after the restart is then a gamble on the order of saving. If the wait asks for both "Large" and the remember text, the same file gives false and the test keeps waiting.

So I want one waiting helper in the class, taking any number of texts, with the reading in a small method of its own. WaitForSettingsFileWith hands the repeated looking to CoreHost.WaitFor, which already does that job, and puts the expected texts into the description. Today the description is "the settings to be saved" everywhere; with the texts in it, a wait that runs out probably tells the reader which setting is missing.

For the reading I open a FileStream with FileShare.ReadWrite and FileShare.Delete, so that the program may write, replace or remove the file while the test looks at it. The price is that a half-written file becomes easier to see, so the content has to pass JObject.Parse before any text is searched. An empty or cut-off file raises a JsonReaderException there, and I treat that as not yet saved. The class comes from Newtonsoft.Json, which this test project already uses, so no new dependency is needed.

Catching IOException also makes the File.Exists question unnecessary. A missing file raises FileNotFoundException and a missing folder raises DirectoryNotFoundException, and both derive from IOException. I keep the catches to these two kinds. Anything else, such as a refused permission, is a real problem with the test's surroundings and should not be hidden until the wait runs out.

An alternative is to parse the file and compare named properties instead of searching text. That would be stricter, but for the pen size it means fixing the stored shape in the tests, and these waits rely only on the name of the size appearing somewhere. I prefer to leave the format as loosely bound as it is. Another alternative is a retry around File.ReadAllText, but that only deals with the failed read and still lets the test stand in the way of the program's save.

With a reliable wait, more restarts in a row become affordable, and the pen sizes are the obvious case. Only Large goes through a restart in the test that exists for changed settings. I want a chain: set a size, wait, start a new host on the same folder, check the size, and go on from that new host. This also pins down that settings which have been loaded can be changed and saved again, which a single restart does not show.

The order in that chain matters, because the search is by text. "VerySmall" contains "Small", so a wait for "Small" on a file that still holds VerySmall would end at once, before the new value is saved. Going from Large to Small to VerySmall avoids this: a file with Large does not satisfy the wait for "Small" through its pen size, and one with Small does not satisfy "VerySmall". The reason is not evident when reading the test, so it deserves a comment beside the calls. Medium is the size a fresh start has, so it is left out of the chain.

The second case is a setting that is switched off again. Storing true and reading true says nothing about the way back; a program that treats false as nothing to store would pass. I let the first host store true, check it on the second, switch it off there, wait for the text with false, and check the third host. This assumes that false is written out in the same form as true, which is probably so given how the true value appears in the file.

The third case concerns strokes. The undo test already depends on one drawn stroke coming back after AboutToQuit and a new start, but only as a step on the way to something else. I want a case that draws two strokes, keeps a changed pen size and the remember setting alongside, and expects exactly two strokes in the single window of the next start. A loss of the second stroke would then have a test whose name says what is broken.

Everything new stays private to CoreTests apart from the test methods themselves. The class is partial and its other part sits in NewUserSettingsTests.cs, so SettingsFile, the folder and the proxy keep their names and meaning, and the helper names are specific enough that a clash is unlikely. In the update-check test only the wait changes: it still needs VerySmall in the file and still expects zero exit calls afterwards. No expectation in the existing tests becomes weaker, and the two waits on the remember setting now refuse files that they accept today.

@@ -27,6 +27,43 @@
 
         private string SettingsFile => Path.Combine(folder, "settings.json");
 
+        /// <summary>
+        /// Waits until the settings file is completely written and holds every one of the texts.
+        /// </summary>
+        private void WaitForSettingsFileWith(params string[] texts)
+        {
+            CoreHost.WaitFor(() => SettingsFileHolds(texts), "the settings to be saved with " + string.Join(" and ", texts));
+        }
+
+        private bool SettingsFileHolds(string[] texts)
+        {
+            string saved;
+            try
+            {
+                // The program must stay free to write the file while it is read here.
+                using (FileStream stream = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    saved = reader.ReadToEnd();
+                }
+                Newtonsoft.Json.Linq.JObject.Parse(saved);
+            }
+            catch (IOException) { return false; } // not there yet, or locked by the program
+            catch (Newtonsoft.Json.JsonReaderException) { return false; } // only partly written
+            return texts.All(text => saved.Contains(text));
+        }
+
+        /// <summary>Changes the pen size, starts the program again and returns the new start.</summary>
+        private CoreHost RestartWithPenSize(CoreHost host, ViewModel.PenSize size, string savedName)
+        {
+            host.Tools.PenSize.OnNext(size);
+            WaitForSettingsFileWith(savedName);
+
+            CoreHost next = new CoreHost(folder, proxy.Port).Start();
+            Assert.Equal(size, next.Tools.PenSize.Value);
+            return next;
+        }
+
         [Fact]
         public void AChangedSettingIsSavedAndLoadedOnTheNextStart()
         {
@@ -36,7 +73,7 @@
             first.Tools.PenSize.OnNext(ViewModel.PenSize.Large);
             first.Tools.WindowPosition.OnNext(FSharpOption<Tuple<int, int>>.Some(new Tuple<int, int>(10, 20)));
             first.SettingsModel.RememberContentWhenClosed.OnNext(true);
-            CoreHost.WaitFor(() => File.Exists(SettingsFile) && File.ReadAllText(SettingsFile).Contains("\"rememberContentWhenClosed\": true"), "the settings to be saved");
+            WaitForSettingsFileWith("Large", "\"rememberContentWhenClosed\": true");
 
             CoreHost second = new CoreHost(folder, proxy.Port).Start();
             Assert.Equal(ViewModel.PenSize.Large, second.Tools.PenSize.Value);
@@ -81,6 +118,33 @@
         }
 
         [Fact]
+        public void EachChangedPenSizeIsThereAfterARestart()
+        {
+            CoreHost host = new CoreHost(folder, proxy.Port).Start();
+
+            // Small goes before VerySmall: a file with "VerySmall" would already hold "Small".
+            host = RestartWithPenSize(host, ViewModel.PenSize.Large, "Large");
+            host = RestartWithPenSize(host, ViewModel.PenSize.Small, "Small");
+            RestartWithPenSize(host, ViewModel.PenSize.VerySmall, "VerySmall");
+        }
+
+        [Fact]
+        public void ASettingSwitchedOffAgainStaysOffAfterARestart()
+        {
+            CoreHost first = new CoreHost(folder, proxy.Port).Start();
+            first.SettingsModel.RememberContentWhenClosed.OnNext(true);
+            WaitForSettingsFileWith("\"rememberContentWhenClosed\": true");
+
+            CoreHost second = new CoreHost(folder, proxy.Port).Start();
+            Assert.True(second.SettingsModel.RememberContentWhenClosed.Value);
+            second.SettingsModel.RememberContentWhenClosed.OnNext(false);
+            WaitForSettingsFileWith("\"rememberContentWhenClosed\": false");
+
+            CoreHost third = new CoreHost(folder, proxy.Port).Start();
+            Assert.False(third.SettingsModel.RememberContentWhenClosed.Value);
+        }
+
+        [Fact]
         public void UndoTakesBackTheLastStrokeAndClearRemovesThemAll()
         {
             CoreHost host = new CoreHost(folder, proxy.Port).Start();
@@ -106,7 +170,7 @@
             CoreHost first = new CoreHost(folder, proxy.Port).Start();
             first.SettingsModel.RememberContentWhenClosed.OnNext(true);
             first.Windows[0].Draw(CoreHost.AStroke(1));
-            CoreHost.WaitFor(() => File.Exists(SettingsFile) && File.ReadAllText(SettingsFile).Contains("\"rememberContentWhenClosed\": true"), "the settings to be saved");
+            WaitForSettingsFileWith("\"rememberContentWhenClosed\": true");
             first.Tools.AboutToQuit.OnNext(null);
 
             CoreHost host = new CoreHost(folder, proxy.Port).Start();
@@ -128,13 +192,31 @@
         }
 
         [Fact]
+        public void RememberedStrokesComeBackTogetherWithTheSettings()
+        {
+            CoreHost first = new CoreHost(folder, proxy.Port).Start();
+            first.Tools.PenSize.OnNext(ViewModel.PenSize.Large);
+            first.SettingsModel.RememberContentWhenClosed.OnNext(true);
+            TestWindow drawn = Assert.Single(first.Windows);
+            drawn.Draw(CoreHost.AStroke(1));
+            drawn.Draw(CoreHost.AStroke(2));
+            WaitForSettingsFileWith("Large", "\"rememberContentWhenClosed\": true");
+            first.Tools.AboutToQuit.OnNext(null);
+
+            CoreHost second = new CoreHost(folder, proxy.Port).Start();
+            Assert.Equal(ViewModel.PenSize.Large, second.Tools.PenSize.Value);
+            Assert.True(second.SettingsModel.RememberContentWhenClosed.Value);
+            Assert.Equal(2, Assert.Single(second.Windows).Strokes.Count);
+        }
+
+        [Fact]
         public void AFailedUpdateCheckLeavesTheProgramRunning()
         {
             CoreHost host = new CoreHost(folder, proxy.Port).Start();
 
             CoreHost.WaitFor(() => proxy.Requests.Any(request => request.Contains("updates.vendor.example")), "the update check");
             host.Tools.PenSize.OnNext(ViewModel.PenSize.VerySmall);
-            CoreHost.WaitFor(() => File.Exists(SettingsFile) && File.ReadAllText(SettingsFile).Contains("VerySmall"), "the settings to be saved");
+            WaitForSettingsFileWith("VerySmall");
             Assert.Equal(0, host.ExitCalls);
         }
     }
